The import view tests repeat the same few assertions by hand, and the copies have drifted apart. In the legacy CHO test, the red-text check is made for only one of the two rejected paths. In the dual CSV test, the final step checks only whether the dual-response none box is enabled, not what DualResponseNone reads. The repeated checks should be written once and applied the same way at every step.

In the legacy CHO test, each rejected path is handled the same way: set `txt.Text`, assert `IsValidDataFile` is false, then compare the tool tip text. The red foreground check comes only after the first rejection. For `study.csv` the test checks the extension tip and the red colour. For `other.cho` it checks only "The file does not exist." and nothing about the colour. The comment there says an invalid name turns the text red, and the view has no reason to treat a missing file differently from a wrong extension. So the second case is simply weaker because the lines were copied by hand.

The dual CSV test has the same issue with the checkbox. At each stage it asserts `ck.Enabled`, usually followed by `view.DualResponseNone`. In the final step, after `DesignHasNone` is set and the response type is toggled both ways, it only asserts `Assert.False(ck.Enabled)`. DualResponseNone is never checked there, even though the earlier comment says it reads false while the box is disabled. That is exactly the state a regression could reach: the tick made under discrete choice could come back after the `rdChoice` click.

I want one lambda per test that holds the paired assertions, declared after the controls it closes over. In the CHO test, an `Action<string, string>` takes the path and the expected tip, then checks validity, tip and colour. In the dual test, an `Action<bool, bool>` takes the expected enabled state and the expected DualResponseNone value. I considered a shared helper in TestSupport, but each check needs the test's own `view`, `txt`, `tip` and `ck`, so local delegates are simpler. I use delegates rather than local functions so the code stays in the style of the surrounding lambdas passed to `RunSta` and `ShowInForm`.

No assertion goes away. The first dual check keeps `Assert.True(ck.Enabled)` before `ck.Checked = true`, because I can't be sure DualResponseNone reads false before the tick. That depends on the designer's default for the checkbox, so I leave that step as it is. The response type assertions stay where they are. The valid `study.cho` path and the list-toggling part of the CHO test stay unchanged.

Examples. For `Path.Combine(strDir, "other.cho")`, the test today asserts only `IsValidDataFile == false` and the tip "The file does not exist.". Afterwards it also asserts `txt.ForeColor == Color.Red`. After `view.DesignHasNone = true` followed by clicks on `rdConstantSum` and `rdChoice`, today's test asserts only `ck.Enabled == false`. Afterwards it asserts both `ck.Enabled == false` and `view.DualResponseNone == false`. This catches the case where the earlier tick leaks back through once discrete choice is selected again.

@@ -46,15 +46,18 @@
 					TextBox txt = TestSupport.Find<TextBox>(view, "txtFileName");
 					ToolTip tip = TestSupport.Field<ToolTip>(TestSupport.Find<Control>(view, "browserDataFile"), "toolTip");
 
+					// An invalid name is refused, explained in the tool tip and turns the text red.
+					Action<string, string> checkRejected = (strPath, strTip) =>
+					{
+						txt.Text = strPath;
+						Assert.False(view.IsValidDataFile);
+						Assert.Equal(strTip, tip.GetToolTip(txt));
+						Assert.Equal(Color.Red, txt.ForeColor);
+					};
+
 					// The name is checked against the CHO filter, then for existence.
-					txt.Text = Path.Combine(strDir, "study.csv");
-					Assert.False(view.IsValidDataFile);
-					Assert.Equal("The file does not have a correct extension.", tip.GetToolTip(txt));
-					// An invalid name turns the text red as well as setting the tip.
-					Assert.Equal(Color.Red, txt.ForeColor);
-					txt.Text = Path.Combine(strDir, "other.cho");
-					Assert.False(view.IsValidDataFile);
-					Assert.Equal("The file does not exist.", tip.GetToolTip(txt));
+					checkRejected(Path.Combine(strDir, "study.csv"), "The file does not have a correct extension.");
+					checkRejected(Path.Combine(strDir, "other.cho"), "The file does not exist.");
 					txt.Text = strCho;
 					// An existing .cho file is valid. It clears the tip, raises FileNameChanged
 					// with the path and becomes the DataFile.
@@ -130,32 +133,35 @@
 					CheckBox ck = TestSupport.Find<CheckBox>(view, "ckDualResponseNone");
 					RadioButton rdChoice = TestSupport.Find<RadioButton>(view, "rdChoice");
 					RadioButton rdConstantSum = TestSupport.Find<RadioButton>(view, "rdConstantSum");
+					// The box's enabled state and DualResponseNone are checked together.
+					Action<bool, bool> checkDualNone = (bEnabled, bValue) =>
+					{
+						Assert.Equal(bEnabled, ck.Enabled);
+						Assert.Equal(bValue, view.DualResponseNone);
+					};
 					Assert.Equal(ChoiceTaskResponseType.PerTask, view.ResponseType);
 					Assert.True(ck.Enabled);
 					ck.Checked = true;
-					Assert.True(view.DualResponseNone);
+					checkDualNone(true, true);
 
 					// Constant sum disables the box, and DualResponseNone reads false while it is
 					// disabled.
 					rdConstantSum.PerformClick();
 					Assert.Equal(ChoiceTaskResponseType.PerConcept, view.ResponseType);
-					Assert.False(ck.Enabled);
-					Assert.False(view.DualResponseNone);
+					checkDualNone(false, false);
 
 					// Back under discrete choice, the earlier tick counts again without being set
 					// anew.
 					rdChoice.PerformClick();
-					Assert.True(ck.Enabled);
-					Assert.True(view.DualResponseNone);
+					checkDualNone(true, true);
 
 					// A none in the design disables the box whatever the response type, so
-					// toggling the type afterwards keeps it disabled.
+					// toggling the type afterwards keeps it disabled and DualResponseNone false.
 					view.DesignHasNone = true;
-					Assert.False(ck.Enabled);
-					Assert.False(view.DualResponseNone);
+					checkDualNone(false, false);
 					rdConstantSum.PerformClick();
 					rdChoice.PerformClick();
-					Assert.False(ck.Enabled);
+					checkDualNone(false, false);
 				});
 			});
 		}
